When loading of the planet collab scene fails, the loading view asks the game to exit, but nothing remembers the failure. If the loading-done cutscene trigger arrives afterwards, the final animation still plays and the tutorial view opens while the game is leaving. The same happens when the failure comes while that animation is already running. Each further failure report also sends another exit request.

A failed load should be final: no final animation after it, no tutorial view, and only one exit request. A loading view whose animation has finished should still be removed as it is now.

The controller has two outcomes to deal with. On the local side, "PlanetCollab_LoadingFailed" sends "PlanetCollab_OnChangeGameState" with "PlanetGameState_Exiting" to the external notifier. On the external side, "PlanetCollab_TriggerLoadingDoneCutscene" unsubscribes the external handler and raises "PlanetCollab_LoadingView_TriggerFinalAnim", and when the animation reports back through "PlanetCollab_LoadingView_FinalAnimFinish" the controller sends "ShowTutorialView", destroys its GameObject and unloads unused assets. Each branch is sensible taken alone. The trouble is that they know nothing of each other.

The cause is that the failure branch leaves no trace. It sends its request and breaks, and the next event is handled as though the load were healthy. Success and failure should exclude each other, yet here both can run for one load, in either order. The game is then told to exit and to show the tutorial, and which one the player ends up seeing depends on what the other listeners do with those two messages.

Take the sequence failure, then cutscene trigger, then animation finish. With the present lines the controller sends the exit request, starts the final animation, and finally sends "ShowTutorialView" on top of the pending exit. With a remembered failure, the same sequence gives the exit request and nothing more: the trigger is ignored, so no animation is started. If a finish event came in anyway, the tutorial message would still be held back.

The second order is trigger, then failure, then finish, where the load breaks while the final animation is on screen. Today that gives the animation, the exit request and then the tutorial. I want the animation, the exit request and then only the cleanup. The animation has run its course by that point, so the view has nothing left to show, and destroying it and unloading assets is what happens now. Keeping that part avoids leaving a spent view behind during the exit. So the finish handling has to check the failure for the tutorial message alone, not return early.

The existing code suggests a cheaper route: drop the external subscription in the failure branch, just as the cutscene branch does. That would stop a late trigger, but it does nothing for a failure that arrives once the animation has started, because the finish event comes through the local notifier. It would also cut off every other external event, including progress and messages that the view may still want to display while the game is leaving. Dropping the local subscription as well would lose the cleanup. A single private boolean covers both orders and leaves the subscriptions alone.

That same boolean settles repeated failures. If two loading steps both report "PlanetCollab_LoadingFailed", the present lines send two requests for "PlanetGameState_Exiting". Whether a second request does harm depends on the game state code, which still has to be checked, but one load has only one exit to ask for. I set the boolean before sending the request, not after. The notifier probably calls its listeners directly, so a listener could raise another loading event before the call returns, and that event must already find the load marked as failed.

With a condition added to each branch, the local switch would start to mix event names with the rules about outcomes. I prefer to move the failure handling and the closing of the view into two small private methods, so the switch only routes and each rule sits next to its reason. The cutscene branch needs just a check in front of its unsubscription. When it ignores a trigger it stays subscribed, which is harmless, since OnDestroy removes both handlers. The class summary also has to change, because it describes the exit request and the tutorial message as unconditional.

The boolean needs no reset. It starts as false with each new controller instance, and the failure path heads for the exiting state; I see no retry in this handling. The event names, the payload of the exit request and the class name stay as they are. The name matters because PlanetCollabScene ties "LoadingView" to "PlanetCollab_LoadingViewController" by string. A load that succeeds without any failure behaves exactly as before, with the tutorial message sent ahead of the destruction.

A test should drive the two notifiers and pin down four sequences. A plain success gives one final animation and one "ShowTutorialView". Failure followed by the trigger gives one exit request and no "PlanetCollab_LoadingView_TriggerFinalAnim". Trigger, failure and finish give one exit request, no tutorial message and a destroyed GameObject. Two failures in a row give a single exit request. It is also worth having a listener that raises a second failure from inside the exit request, since that case fixes the order of setting the boolean and notifying.

@@ -1,10 +1,13 @@
 /*
  * Relays loading progress from the external notifier to the loading view's local notifier under
  * LoadingView-specific event names, passing each payload through unchanged. In the other
- * direction, a local loading failure asks the game to switch to the exiting state. When the final
- * animation finishes it sends the Doozy "ShowTutorialView" event, destroys its own GameObject and
- * unloads unused assets. After the loading-done cutscene trigger it stops listening to external
- * events, so later pass events are no longer relayed.
+ * direction, the first local loading failure asks the game to switch to the exiting state. When
+ * the final animation finishes it sends the Doozy "ShowTutorialView" event, destroys its own
+ * GameObject and unloads unused assets. After the loading-done cutscene trigger it stops listening
+ * to external events, so later pass events are no longer relayed.
+ *
+ * A loading failure is final: a cutscene trigger that arrives after it is ignored, and a final
+ * animation that was already playing still removes the view but no longer opens the tutorial.
  */
 using Custom.PriorityEventService;
 using Doozy.Engine;
@@ -14,6 +17,10 @@
 {
     public class PlanetCollab_LoadingViewController : PlanetCollab_BaseViewUIController
     {
+        // Set by the first loading failure and never cleared, because the game is exiting from then
+        // on.
+        private bool _hasLoadingFailed;
+
         private void Awake()
         {
             // Removing before adding keeps a handler from being subscribed twice.
@@ -30,6 +37,9 @@
             switch (eventName)
             {
                 case "PlanetCollab_TriggerLoadingDoneCutscene":
+                    // A failed load is already on its way out, so it gets no final animation.
+                    if (_hasLoadingFailed) break;
+
                     // Unsubscribing first means only the first cutscene trigger starts the final
                     // animation.
                     _externalEventNotifier.OnEventNotified -= OnExternalEventRecevied;
@@ -64,19 +74,41 @@
             switch (eventName)
             {
                 case "PlanetCollab_LoadingFailed":
-                    _externalEventNotifier.NotifyEvent("PlanetCollab_OnChangeGameState",
-                        new CustomEventData() { CustomStringData = "PlanetGameState_Exiting" });
+                    FailLoading();
                     break;
                 case "PlanetCollab_LoadingView_FinalAnimFinish":
-                    GameEventMessage.SendEvent("ShowTutorialView");
-                    // OnDestroy then removes the remaining subscriptions.
-                    Destroy(this.gameObject);
-                    Resources.UnloadUnusedAssets();
+                    CloseLoadingView();
                     break;
 
                 default:
                     break;
             }
+        }
+
+        private void FailLoading()
+        {
+            // One exit request is enough, however many failures are reported.
+            if (_hasLoadingFailed) return;
+
+            // Set before notifying, so that any loading event a listener raises in response already
+            // finds the load marked as failed.
+            _hasLoadingFailed = true;
+            _externalEventNotifier.NotifyEvent("PlanetCollab_OnChangeGameState",
+                new CustomEventData() { CustomStringData = "PlanetGameState_Exiting" });
+        }
+
+        private void CloseLoadingView()
+        {
+            // The load can still fail while the final animation plays. The tutorial is skipped
+            // then, but the finished view is removed as usual.
+            if (!_hasLoadingFailed)
+            {
+                GameEventMessage.SendEvent("ShowTutorialView");
+            }
+
+            // OnDestroy then removes the remaining subscriptions.
+            Destroy(this.gameObject);
+            Resources.UnloadUnusedAssets();
         }
 
         private void OnDestroy()
